When the last fitment of a test instruction is taken away, there is no way to store that. Saving an empty fitment list deletes nothing, so the old rows stay in the local database and keep coming back. Callers should be able to say which test instruction they are saving for and have its stored fitments replaced by exactly what they pass, including nothing at all. Fitments without an instruction id should be filed under the named one. Fitments of a different instruction should be refused before anything is deleted, and failures should reach the caller. Existing saves must behave as they do now.

SaveTestInstructionFitmentsModel is meant to replace the fitments of one test instruction, but the only thing it receives is the list itself. It learns which instruction is meant from models[0].TestInstructionId.Value, deletes the rows stored under that id, and then inserts the list. That works as long as there is at least one fitment to read the id from. An empty list is a perfectly meaningful state for an instruction, yet it carries no id, so the method has nothing to go on.

What happens then is quiet. Suppose instruction 7 has two stored fitments and the caller saves an empty list because both were taken off. Indexing models[0] throws an ArgumentOutOfRangeException, the catch swallows it, and InsertAllNoDeleteAsync runs with an empty list. The two old rows are still stored under 7, and GetTestInstructionFitmentsbyTestInstructionIdAsync(7) still returns them. The caller gets a completed task and no sign that nothing was cleared.

I cannot repair this inside the existing signature, because the missing piece is information and not logic. Removing the catch would only turn the silent miss into an exception, which changes what current callers get and still clears nothing. Treating an empty list as "delete every fitment" would be far worse, since it would wipe the rows of unrelated instructions. The id has to come from the caller.

So I add an overload of SaveTestInstructionFitmentsModel that takes the test instruction id ahead of the list. Overloading the same name keeps the two ways of saving side by side. An optional parameter on the present method is less attractive: it alters the method's signature, and the class probably has to match an interface that declares the list-only form. With a separate overload, the list-only call keeps its exact shape and meaning.

With the new overload, the same example becomes SaveTestInstructionFitmentsModel(7, new List<TestInstructionFitment>()). No model conflicts with 7, the two rows stored under 7 are deleted, and because the count is zero the insert is skipped. Reading the fitments of 7 afterwards gives an empty list. If the caller passes one fitment instead, the two old rows go and that one row is inserted, so what is stored matches what was passed.

Having an explicit id raises the question of what to do when the models disagree with it. A model with a null TestInstructionId is harmless, since the caller has just said where it belongs, so I fill in the id on the passed object. A model that already names another instruction is different: rewriting its id would silently move a fitment, and inserting it unchanged would add a row to an instruction whose old rows were never replaced. Take a call for 7 with one model for 7 and one for 8. The overload throws an ArgumentException, and it does so before any id is filled in or any row is deleted, so a refused call leaves both the database and the models as they were. The list-only method, given that same list, deletes the rows of 7 and inserts both models, and I leave that alone.

The overload has no catch of its own. In the older method the swallowed exception mostly serves the case where no id can be read, and that case no longer exists once the id is a parameter. If the lookup or a delete fails here, inserting anyway would leave old and new rows mixed together, so letting the exception out and not reaching the insert is the better result. The deletes and the insert are still separate calls and not one transaction, as in the existing method, so a failure halfway can leave fewer rows than before. I accept that here and do not widen the change.

Both methods need the same step of reading the stored rows and deleting them one by one. I move that loop into a private DeleteTestInstructionFitmentsAsync next to the fitment query, and both call it. For the list-only method the order of work is unchanged: the id is still evaluated inside the try, so an empty list or a null id still throws there and is still swallowed, and a failing delete is caught as well. The comment above that call therefore stays true.

The comments need a little care too. The summary of the list-only method should say that an empty list clears nothing and point to the overload, because otherwise the next reader falls into the same trap. The introduction at the top of the file gets a short remark on the same subject. Code that reaches the repository through an interface will probably need the new member declared there before it can use it, which still has to be checked; the existing tests construct AccountSqlLiteRepository directly, so they can exercise it straight away.

A test should store two fitments for one instruction and one for another, save an empty list for the first by id, and check that the first has none while the other keeps its row. A second should pass a model with a null id and find it under the named instruction. A third should mix ids, expect the ArgumentException, and confirm that the stored rows are untouched. One more should save an empty list through the list-only method and confirm that it still completes without deleting anything.

@@ -5,7 +5,8 @@
  * LoginAsync and SaveUserWhileAppUpdateAsync are the paths that insert a user. GetUserAsync
  * returns whichever User row comes first, so it relies on the table holding the current user. Test
  * instructions are stored together with their assignments and fitments, and the list query keeps
- * only instructions that have at least one assignment row.
+ * only instructions that have at least one assignment row. Fitments are replaced per test
+ * instruction; clearing them all requires the save that takes the test instruction id.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Replaces the fitments of one test instruction: the rows stored for the first model's
-        /// TestInstructionId are deleted one by one, and then the whole list is inserted.
+        /// TestInstructionId are deleted one by one, and then the whole list is inserted. An empty
+        /// list does not tell which instruction is meant, so it clears nothing; use the overload
+        /// with the test instruction id for that.
         /// </summary>
         public async Task SaveTestInstructionFitmentsModel(List<TestInstructionFitment> models)
         {
@@ -154,17 +157,39 @@
                 // The id is taken only from models[0], so all models are expected to share it. An
                 // empty list or a null TestInstructionId throws here, and the empty catch swallows
                 // the error, so the insert below still runs with nothing deleted.
-                var existingItems = await GetTestInstructionFitmentsbyTestInstructionIdAsync(models[0].TestInstructionId.Value);
-                foreach (var item in existingItems)
-                {
-                    await SqlConnection.DeleteAsync(item);
-                }
+                await DeleteTestInstructionFitmentsAsync(models[0].TestInstructionId.Value);
             }
             catch (Exception)
             {
             }
             // The no-delete insert is used because the old rows were already removed above.
             await InsertAllNoDeleteAsync(models);
+        }
+
+        /// <summary>
+        /// Replaces the fitments of the given test instruction with exactly the passed models, so
+        /// an empty list removes all of them. Models without a TestInstructionId get the given one.
+        /// Unlike the overload without the id, errors are not swallowed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A model belongs to another test instruction. Nothing is deleted or inserted then.
+        /// </exception>
+        public async Task SaveTestInstructionFitmentsModel(int testInstructionId, List<TestInstructionFitment> models)
+        {
+            // Checked before the delete, so a refused call leaves the stored rows untouched.
+            if (models.Any(m => m.TestInstructionId.HasValue && m.TestInstructionId.Value != testInstructionId))
+            {
+                throw new ArgumentException("All fitments must belong to the given test instruction.", nameof(models));
+            }
+            foreach (var model in models)
+            {
+                model.TestInstructionId = testInstructionId;
+            }
+            await DeleteTestInstructionFitmentsAsync(testInstructionId);
+            if (models.Count > 0)
+            {
+                await InsertAllNoDeleteAsync(models);
+            }
         }
 
         public async Task<List<TestInstruction>> GetAllTestInstructionsAsync()
@@ -205,6 +230,19 @@
             return testInstruction;
         }
 
+        /// <summary>
+        /// Deletes the rows stored for one test instruction one by one. Fitments of other test
+        /// instructions are not touched.
+        /// </summary>
+        private async Task DeleteTestInstructionFitmentsAsync(int testInstructionId)
+        {
+            var existingItems = await GetTestInstructionFitmentsbyTestInstructionIdAsync(testInstructionId);
+            foreach (var item in existingItems)
+            {
+                await SqlConnection.DeleteAsync(item);
+            }
+        }
+
         public async Task<List<TestInstructionFitment>> GetTestInstructionFitmentsbyTestInstructionIdAsync(int testInstructionId)
         {
             var testInstructionFitment = await SqlConnection.Table<TestInstructionFitment>().Where(a => a.TestInstructionId == testInstructionId).ToListAsync();
